Every two-bus wind scenario puts 31% of the load on the left bus, because that share is fixed inside the setup. To study another split, you have to change the code and rebuild, and the scenario list has no way to say which split a run used. Each scenario should be able to carry its own left-bus share as an optional eighth tab-separated field, with 31% as the default. An empty eighth field also means 31%. Scenario lines with seven fields must behave exactly as they do now. A share that is not a number, or that lies outside 0 to 1, should reject the line.

Setup builds the TwoBusSystem objective, casts it into _grid, and then sets _grid.PortionOfLoadOnLeft = 0.31. The comment above that line says the share is fixed whatever the scenario settings are. All the other scenario inputs reach this class the same way: the name, the two model paths, the power deviations file, the hydro weight, the max power flow and the scale factor each come through the constructor or FromString. The left-bus share is the one input to the two-bus split that bypasses that path. Varying it per scenario today means editing the source. It also means every row in a scenario list silently shares one value.

The obvious home for the value is beside _scaleFactor: a field, a public property, and a named default constant set to 0.31. Setup then hands _portionOfLoadOnLeft to the grid instead of the literal. Setup runs on every Solve call, so setting the property between runs takes effect on the next Solve. The property doc says this.

The class is built in two ways. The scenario list calls FromString on each line, and the seven-argument constructor is public. I keep that constructor with its exact signature and have it chain to a new eight-argument overload that passes the default. Existing callers then compile and behave as before. The new overload sets the share through the property as its first statement. A bad value therefore throws ArgumentOutOfRangeException before any of the other constructor arguments is stored in a field, and no half-built scenario exists.

I check the range with one small static helper, IsValidPortion, which both the property setter and FromString use, so the two cannot drift apart. It accepts values from 0.0 to 1.0 inclusive. Both ends are meaningful, because they put the whole load on one bus. NaN fails both comparisons, so it is rejected without a separate test. I do not clamp out-of-range values. A share of 1.5 almost certainly means the author wrote 15 for 15% or made a typo. Quietly turning it into 1.0 would produce a run that looks valid but answers a different question.

FromString is the place where scenarios really arrive. It requires at least seven fields and ignores the rest. I make the eighth field optional. If there is no eighth field, or it is empty or only whitespace, the default applies. Otherwise it must parse as a double in range, or the method returns null. That matches how the method already treats a bad hydro weight or scale factor.

This is the one visible behaviour change. A line with unrelated text in an eighth column used to load, and now yields null. I think that is correct. The old doc said extra fields were ignored, but an eighth column is now meaningful. Guessing past a non-numeric value would hide a mistake. Fields beyond the eighth stay ignored, and the doc comment says so.

Some concrete cases. The line "run1\ta.xy\tout\\b.xy\tdevs.txt\t1\t500\t1.2" has seven fields. Today and afterwards it gives a scenario with hydro weight 1, max power flow 500, scale factor 1.2 and a left share of 0.31. The same line with "\t0.5" appended used to ignore the 0.5 and run at 0.31. It now runs at 0.5. Appending "\t1.5" or "\tabc" instead used to give a 0.31 scenario and now gives null. Appending a bare tab, which makes an empty eighth field, still gives 0.31.

ToString is documented as the inverse of FromString, so it has to carry the share too. Writing an eighth field every time would change the text of every existing scenario, even when nothing about the scenario changed. I avoid that by appending the share only when it differs from the default. The seven-field line above still prints as seven fields. A scenario at 0.5 prints with a trailing tab and "0.5", and FromString reads that back to the same share. The comparison is an exact double inequality against the constant. That is safe here because the default is stored from that same constant, not computed. I build the extra field with Concat and ToArray from System.Linq, which the file already imports. I format it with the plain ToString used for the other numbers, so it follows the same current-culture rule the doc comment describes.

I deliberately leave the power CSV alone. Its header and row order are a stored output format that later processing may rely on. Putting the share in a new column would shift every column after it. The share is a per-scenario constant, so the scenario line already records it. The header comment at the top of the file gets one clause saying the load is split between the buses by the scenario's share. The comment in Setup that called the share fixed becomes false, so I rewrite it.

There are other ways to do this, and I reject them. One is to read the share from the model file or the power deviations file. That would tie a grid setting to hydrology inputs shared across scenarios, and the point is to run the same inputs with different splits. Another is a static setting on the class. That would again force one value on every scenario in a list, which is the present problem in a different form.

Tests should cover several cases. A seven-field line should come back with PortionOfLoadOnLeft equal to the default, and its ToString should match the input exactly. An eight-field line with 0.5 should round-trip through ToString and FromString. An empty eighth field should give the default. Values -0.1, 1.5, NaN and "abc" should each make FromString return null. The values 0 and 1 should be accepted. The eight-argument constructor and the property setter should throw for 1.5. Finally, the seven-argument constructor should still produce 0.31.

@@ -1,7 +1,8 @@
 /*
  * Runs one hydropower optimization scenario on a two-bus grid. Solve calls Setup, which rewrites
  * the input network to a new path and reads it back, groups hydropower targets into a left and a
- * right bus, loads and scales a power series, and wraps these in a TwoBusSystem objective driven
+ * right bus, loads and scales a power series, splits the load between the buses by the scenario's
+ * left-bus share (0.31 unless the scenario gives one), and wraps these in a TwoBusSystem objective driven
  * by a ConditionalGradientSolver. While solving, the solver's iteration-bottom event has the grid
  * update its multipliers, and the grid can hold off convergence. Each convergence event appends a
  * row to a CSV log that is opened on first use and closed when Solve ends. FromString and ToString
@@ -73,6 +74,33 @@
         double _scaleFactor;
 
         /// <summary>
+        /// Share of the total load assigned to the left bus when a scenario does not give one.
+        /// </summary>
+        public const double DefaultPortionOfLoadOnLeft = 0.31;
+
+        double _portionOfLoadOnLeft = DefaultPortionOfLoadOnLeft;
+
+        /// <summary>
+        /// Share of the total load placed on the left bus, from 0 to 1 inclusive. It is passed to
+        /// the grid each time Setup runs, so a change takes effect on the next Solve call.
+        /// </summary>
+        public double PortionOfLoadOnLeft
+        {
+            get { return _portionOfLoadOnLeft; }
+            set
+            {
+                if (!IsValidPortion(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The portion of load on the left bus must be between 0 and 1.");
+                _portionOfLoadOnLeft = value;
+            }
+        }
+
+        static bool IsValidPortion(double portion)
+        {
+            return portion >= 0.0 && portion <= 1.0;
+        }
+
+        /// <summary>
         /// Starting at -1 means the first IterBottom event on a new instance raises it to 0 and
         /// skips the multiplier update. After that, Converged resets it to 0, so the next event
         /// raises it to 1 and does update.
@@ -83,7 +111,17 @@
 
 
         public GrandCouleeTestBusWind(string name, string xyfile, string newxyfile, string powDevsFile,  double hydroWeight, double maxPowerFlow, double scaleFactor)
-        {
+            : this(name, xyfile, newxyfile, powDevsFile, hydroWeight, maxPowerFlow, scaleFactor, DefaultPortionOfLoadOnLeft)
+        {
+        }
+
+        /// <summary>
+        /// Same as the seven-argument constructor, but with the share of the load placed on the
+        /// left bus. Throws ArgumentOutOfRangeException when the share lies outside 0 to 1.
+        /// </summary>
+        public GrandCouleeTestBusWind(string name, string xyfile, string newxyfile, string powDevsFile, double hydroWeight, double maxPowerFlow, double scaleFactor, double portionOfLoadOnLeft)
+        {
+            PortionOfLoadOnLeft = portionOfLoadOnLeft;
             _name = name;
             _xyfile = xyfile;
             _newxyfile = newxyfile;
@@ -152,8 +190,9 @@
             // fails, it throws inside Solve's try block.
             _grid = (TwoBusSystem)_optiModel.objective;
 
-            // A fixed share of the load goes to the left bus, whatever the scenario settings are.
-            _grid.PortionOfLoadOnLeft = 0.31;
+            // The scenario's share of the load goes to the left bus. Scenarios that do not give
+            // one use DefaultPortionOfLoadOnLeft.
+            _grid.PortionOfLoadOnLeft = _portionOfLoadOnLeft;
 
             _grid.PowerLogFile = dir + Path.GetFileNameWithoutExtension(_model.fname) + "_log_power.txt";
             _grid.PowerMaxIterations = _maxIterations;
@@ -299,8 +338,10 @@
 
         /// <summary>
         /// Expects the fields name, input file, new file, power deviations file, hydro weight, max
-        /// power flow and scale factor, in that order. Extra fields are ignored. It returns null
-        /// when there are fewer than seven fields or when any of the three numbers fails to parse.
+        /// power flow and scale factor, in that order. An optional eighth field gives the portion
+        /// of load on the left bus; when it is missing or empty the default is used. Fields beyond
+        /// the eighth are ignored. It returns null when there are fewer than seven fields, when any
+        /// of the numbers fails to parse, or when the portion lies outside 0 to 1.
         /// </summary>
         public static GrandCouleeTestBusWind FromString(string s)
         {
@@ -309,10 +350,15 @@
             double hw;
             double mpf;
             double sf;
+            double portion = DefaultPortionOfLoadOnLeft;
+            if (splits.Length > 7 && splits[7].Trim().Length > 0)
+            {
+                if (!double.TryParse(splits[7], out portion) || !IsValidPortion(portion)) return null;
+            }
             if (double.TryParse(splits[4], out hw) && double.TryParse(splits[5], out mpf)
                 && double.TryParse(splits[6], out sf))
             {
-                return new GrandCouleeTestBusWind(splits[0], splits[1], splits[2], splits[3], hw, mpf, sf);
+                return new GrandCouleeTestBusWind(splits[0], splits[1], splits[2], splits[3], hw, mpf, sf, portion);
             }
             else
             {
@@ -322,12 +368,16 @@
 
         /// <summary>
         /// This is the inverse of FromString. The numbers are formatted with the current culture,
-        /// the same culture that TryParse uses when reading them back.
+        /// the same culture that TryParse uses when reading them back. The portion of load on the
+        /// left bus is written as an eighth field only when it differs from the default, so
+        /// scenarios that use the default keep their seven-field line.
         /// </summary>
         public override string ToString()
         {
             string[] splits = new string[] {_name, _xyfile, _newxyfile, _powDevsFile, _hydroWeight.ToString(),
             _maxPowerFlow.ToString(), _scaleFactor.ToString()};
+            if (_portionOfLoadOnLeft != DefaultPortionOfLoadOnLeft)
+                splits = splits.Concat(new string[] { _portionOfLoadOnLeft.ToString() }).ToArray();
             return string.Join(Delimiter[0], splits);
         }
 
